SelectScale looks only at the quantities it is given and always begins from a scale of 1. Someone adding quantities to a series whose scale is already fixed can therefore get back a coarser scale than that series uses. Raising the result by hand skips the check that each quantity still fits in int64 at the larger scale. Let callers optionally state the lowest scale they accept, and have every quantity checked at that scale or finer. A minimum that the header could not record should be rejected as an out-of-range argument. Calls that state no minimum must behave as they do now.

SelectScale begins with a scale of 1 and multiplies by ten whenever a quantity still has a fractional part. The result depends on nothing but the quantities passed in. That suits a series written in one go from a complete set of values, but a caller who already has a scale to respect has no way to say so. The method cannot tell "nothing here needs more than 1" apart from "this belongs with data kept at 100".

Take the quantities 1.5 and 3 meant to join a series held at scale 100. Under the present lines 1.5 moves the scale from 1 to 10, 3 is already whole there, and the answer is 10. Stored at that scale 1.5 becomes 15, while the series it joins would hold it as 150. With a minimum of 100 the loop begins at 100, both values are whole at once, and the answer is 100. If 0.125 follows, 100 gives 12.5, so the scale still rises to 1000. The minimum is a floor and never a fixed choice.

The caller could take the larger of the known scale and the returned one, and I considered leaving it at that. The trouble is the Encode call at the end of each pass, which is there to reject a quantity too large for the chosen scale. A quantity of 1,000,000,000,000,000,000 fits in int64 at scale 1, so today it passes with an answer of 1. Raised to 100 afterwards it no longer fits, and the selection step has already approved it. Beginning the loop at the minimum makes that same Encode call run at 100 or finer, so the problem surfaces during selection.

The floor therefore belongs inside SelectScale, as a second parameter that defaults to 1. The bar writer calls the method with a single sequence and uses the returned value directly, so it compiles unchanged and gets the same answer. The signature does change in compiled form, so assemblies that use it need rebuilding together, which is probably how this program is built anyway. A separately named method would avoid that, but it would duplicate the loop or leave two names for one job.

A minimum supplied from outside has to be a scale the header can express. The loop only ever multiplies by ten, so beginning at 250 would give 2500 and so on, none of which WriteMassiveScale accepts. Zero is worse: every product is 0, which counts as whole, so the loop would settle on a useless scale. WriteMassiveScale already holds the precise rule: divide by ten while possible, require that 1 remains, and allow at most nine digits. I want one copy of that rule, so it moves into a private helper that returns the digit count and takes the name of the argument to blame.

With the helper in place, WriteMassiveScale still throws ArgumentOutOfRangeException naming scale for the same inputs, and still builds the same token from the same digit count. SelectScale calls the helper only for its check and names minimumScale when it fails. That check comes before the enumeration, so a bad minimum fails even when the sequence is empty. The stored header format does not move.

The edges follow from the loop condition. An empty sequence returns the minimum, which is 1 by default as now, so the comment that promises 1 has to be reworded. A minimum of 1,000,000,000 skips the loop entirely and leaves Encode to judge each quantity. One limit stays as it is: a quantity visited early is checked at the scale in force at that moment, and a later one may raise the scale further. A minimum narrows that gap without closing it.

Tests should pin 1.5 and 3 giving 10 without a minimum and 100 with a minimum of 100, and 0.125 giving 1000 with that same minimum. An empty sequence should return the minimum. The large whole quantity above should pass by default and throw InvalidDataException at 100. Minimums of 0, -10, 250 and 10,000,000,000 should each throw ArgumentOutOfRangeException naming minimumScale, and WriteMassiveScale should keep naming scale for 250.

@@ -1,9 +1,9 @@
 /*
  * Stores non-negative quantities as int64 values multiplied by a power-of-ten scale. The scale is
  * written into a reserved header field as the ASCII prefix MAS_Q followed by two digits.
- * SelectScale picks the smallest power of ten, up to 10^9, that makes every quantity an integer,
- * and Encode applies it to each quantity. When a header has no such token, ReadMassiveScale
- * returns a scale of 1.
+ * SelectScale picks the smallest power of ten, up to 10^9, that makes every quantity an integer
+ * and is not below the caller's optional minimum. Encode applies the scale to each quantity.
+ * When a header has no such token, ReadMassiveScale returns a scale of 1.
  */
 using System.Globalization;
 using System.Text;
@@ -38,13 +38,8 @@
     }
     public static void WriteMassiveScale(BinaryWriter writer, long scale, int reservedLength)
     {
-        long remaining = scale;
-        int digits = 0;
-        // For 1000 the loop ends with remaining 1 and digits 3, giving the token MAS_Q03. Zero,
-        // negative values and values like 250 leave remaining different from 1 and throw.
-        while (remaining > 1 && remaining % 10 == 0) { remaining /= 10; digits++; }
-        if (remaining != 1 || digits > 9)
-            throw new ArgumentOutOfRangeException(nameof(scale));
+        // A scale of 1000 has 3 digits, giving the token MAS_Q03.
+        int digits = CountScaleDigits(scale, nameof(scale));
         string token = MassiveScaleToken + digits.ToString("00", CultureInfo.InvariantCulture);
         AmmbEmbeddedDataBasis.Write(writer, token, reservedLength);
     }
@@ -63,14 +58,23 @@
         return (long)scaled;
     }
 
-    public static long SelectScale(IEnumerable<decimal> quantities)
+    /// <summary>
+    /// Picks the smallest scale that makes every quantity an integer and is at least
+    /// <paramref name="minimumScale"/>. Pass the scale of an existing series as the minimum to
+    /// avoid choosing a coarser one for quantities that join it.
+    /// </summary>
+    public static long SelectScale(IEnumerable<decimal> quantities, long minimumScale = 1)
     {
-        long scale = 1;
+        // Checked before enumerating: the loop only multiplies by ten, so a minimum that is not a
+        // power of ten would lead to a scale that WriteMassiveScale rejects.
+        CountScaleDigits(minimumScale, nameof(minimumScale));
+        long scale = minimumScale;
         foreach (decimal quantity in quantities)
         {
             // The scale only grows and carries over between quantities, so it ends at the largest
-            // scale any quantity needs. For 1.5 then 0.25, 1.5 raises it to 10, and 0.25 times 10
-            // is 2.5, so it rises to 100. Empty input yields 1.
+            // scale any quantity needs, or at the minimum if that is larger. For 1.5 then 0.25
+            // with a minimum of 1, 1.5 raises it to 10, and 0.25 times 10 is 2.5, so it rises to
+            // 100. Empty input yields the minimum.
             while (scale < FractionalTickScale)
             {
                 decimal scaled = quantity * scale;
@@ -83,4 +87,16 @@
         }
         return scale;
     }
+
+    private static int CountScaleDigits(long scale, string parameterName)
+    {
+        long remaining = scale;
+        int digits = 0;
+        // For 1000 the loop ends with remaining 1 and digits 3. Zero, negative values and values
+        // like 250 leave remaining different from 1 and throw.
+        while (remaining > 1 && remaining % 10 == 0) { remaining /= 10; digits++; }
+        if (remaining != 1 || digits > 9)
+            throw new ArgumentOutOfRangeException(parameterName);
+        return digits;
+    }
 }
